Callers that want only the sub-storages of a storage, or only its streams, get every child and must sort out the types themselves. Listing children should optionally narrow to one element type while keeping the compound file's own order. The existing parameterless listing must stay unchanged.

Today GetChildElementsInfo enumerates every element through EnumElements and wraps each STATSTG in an StgElementInfo, casting stat.type to StgElementType. Every child comes back, whether storage or stream. Code that walks a package, like the face-file reader, calls GetChildElementsInfo and then opens each entry with OpenStorage. That only works while the storage holds no streams next to its sub-storages. If it does hold one, OpenStorage on a stream name fails with STG_E_FILENOTFOUND and returns null. Each caller would have to repeat a type check, and the enumeration is the natural place to do it.

I'm adding an overload that takes an StgElementType. Both public methods delegate to a private ListChildren that takes a nullable type, and null means no filtering. The filter runs inside the existing enumeration loop, so it adds no second pass and no second list. The order stays the compound file's own order, which the doc comment promises: shorter names first, then upper-case name. I'm not adding a separate pair of methods such as a storages-only and a streams-only call, because the enum already names the kinds and one parameter covers both without hard-coding their values. The parameterless method keeps its signature and result, so existing callers compile and behave as before.

For an example, take a storage holding a sub-storage "Files" and a stream "0". Today GetChildElementsInfo() returns two entries: "0" as a stream and "Files" as a storage, in the file's order. With the change, GetChildElementsInfo() still returns both. GetChildElementsInfo(StgElementType.Storage) returns only "Files". Asking for a type no child has returns an empty list, not null. The try/finally that releases the enumerator is untouched, so filtering does not affect cleanup.

A test should build a storage with one sub-storage and one stream. It should then check that the unfiltered list has both, that each filtered list has exactly the matching one, and that the order of the filtered results follows the unfiltered list.

@@ -97,6 +97,19 @@
 		/// </summary>
 		public List<StgElementInfo> GetChildElementsInfo()
 		{
+			return ListChildren(null);
+		}
+
+		/// <summary>
+		/// Lists only the children of the given type, in the same order as the unfiltered list.
+		/// </summary>
+		public List<StgElementInfo> GetChildElementsInfo(StgElementType type)
+		{
+			return ListChildren(type);
+		}
+
+		private List<StgElementInfo> ListChildren(StgElementType? type)
+		{
 			List<StgElementInfo> list = new List<StgElementInfo>();
 			IEnumSTATSTG enumerator;
 			_storage.EnumElements(0, IntPtr.Zero, 0, out enumerator);
@@ -105,7 +118,11 @@
 				STATSTG stat;
 				uint fetched;
 				while (enumerator.Next(1, out stat, out fetched) == HRESULT.S_OK && fetched == 1)
-					list.Add(new StgElementInfo(stat.pwcsName, (StgElementType)stat.type));
+				{
+					StgElementType elementType = (StgElementType)stat.type;
+					if (type == null || elementType == type.Value)
+						list.Add(new StgElementInfo(stat.pwcsName, elementType));
+				}
 			}
 			finally
 			{
